The download command keeps the view model of the last invocation in a shared instance field. The background request and the continuation both read the activity code from it later. If the command runs again, or the view model's activity changes while a download is in flight, one download can post under one activity and save the file under another. Each invocation should take what it needs once, when it starts, and carry that through to the request and the save, so runs cannot interfere. What gets downloaded, asked and stored must not change.

Today `Execute` assigns the `filesViewModel` instance field and then starts `DownloadFileRunTaskAsync` on the thread pool. It attaches `DownloadFileTaskComplete` as a continuation. The document context and the file access service are built in `Execute` and passed down as arguments. The activity code is not. The background task reads `filesViewModel.Activity.PrimaryCode` to fill the search context's `ActivityCode`. The continuation reads it again, after the network round trip, as the folder argument to `SaveData`. So the state of one download is split: part travels in parameters and part is fetched from a field that any later `Execute` overwrites.

That split is the weakness. The `FilesViewModel` creates a single `DownloadFileCommand` and exposes it as `DownloadFileCommand`, so the same instance serves every invocation from that view model. `Execute` awaits the busy indicator and the folder access check before it starts the task. Between those awaits, and during the whole request, a second call can replace `filesViewModel`. The earlier download's continuation then reads the activity of whatever view model came last. Even with a single caller, the activity code is read twice at two different moments. If the view model's `Activity` is probably replaced while the request is in flight, the server is asked with one code and the bytes are saved under another. The field is also read from thread-pool threads without any coordination.

I want each invocation to be self-contained. Everything that crosses from `Execute` into the background task and the continuation should be captured once and passed along. There are three such values: the `FileDownloadContext`, the activity code and the `IFileAccessService`. Two of them already travel as loose arguments, so the signatures grow one more argument at a time. I group all three in a small private nested type, `DownloadRequest`. It takes the values in its constructor and exposes them as get-only properties. `Execute` builds one instance and hands the same instance to both stages. The field disappears, and `filesViewModel` in `Execute` becomes a local.

One option keeps the field and locks around it. That still reads the activity twice, and it keeps mutable shared state on a command that should have none. A second option passes the `FilesViewModel` itself down in place of the activity code. That fixes the overwrite, but it still reads `Activity.PrimaryCode` late and twice. It also keeps the two stages tied to a UI object that they only need one string from. Capturing the code once removes both problems.

The activity code is captured right after the folder access check, where `DownloadRequest` is built. The refusal path stays as it is: it hides the indicator and returns without touching `Activity`. `PrimaryCode` goes into the same argument slot of `SaveData` that `WriteData` fills with a document name, so it is probably a string. I type the property that way.

In `DownloadFileRunTaskAsync`, the search context now takes `request.ActivityCode`. The serialized parameters take `request.DocumentContext`. The body layout stays as it is: the document context string first, then the search context string. The user name and token check still returns null before any request. The status code handling, including the two unawaited alerts for Forbidden and InternalServerError, stays as it is.

In `DownloadFileTaskComplete`, the signature becomes the task plus the request. At the top I unpack `request.FileAccessService` into a local named `fileAccessService`. That leaves the later `WriteData` call, and its comment about passing the document name as the second argument, exactly as they are. `GetDataElectronicDocument` receives `request.DocumentContext`. `SaveData` receives `request.ActivityCode` in place of the field read. The order stays as it is: hide the indicator, read `Result`, look up the record, save, confirm a replace, map the write result and store the content.

Here is a concrete case. Two downloads start from the same command instance. The first is for a view model whose activity code is "P1". Before its request returns, a second `Execute` runs with a view model whose code is "P2". Today the first download may post with "P1" if its background task had already built the search context. Its continuation then calls `SaveData` with "P2", because the field now points at the second view model. With the new lines, the first request captures "P1" at its own `Execute`, so both its post and its save use "P1". The second download uses "P2" throughout.

There is an edge case with a null `Activity`. The present code dereferences it unconditionally, but only inside the background task, once user name and token are present. An exception there is captured in the task and rethrown from `Result` in the continuation, after the indicator is hidden. With the capture in `Execute`, the same null fails earlier, while the indicator is still up. Both paths end in an unhandled exception from an `async void` method, so this is not a new failure mode. It only happens sooner. Guarding against a null activity is not part of this task, so I leave it as it is.

Callers keep working unchanged. `FileTappedCommand` constructs a fresh command and calls `Execute(filesViewModel)`, and the view model assigns the command to its `ICommand` property. Both use only the public constructor and `Execute`, and neither changes. `DownloadRequest` is private and nested, and the `Messages` class keeps its place and contents. Nothing sent to the server or written to the database changes shape. The header comment does not mention the field, so it stays true. The removed field's own comment goes with it, and `Execute` gains a short comment saying why the values are taken there.

A test should pin down the interference case. It starts a download whose request is held open, then triggers a second `Execute` with a different view model and activity. It then releases the first request and asserts that its `SaveData` receives the first activity code, the same code that went into its search context. A second test checks the refused folder access path: the indicator is hidden and no request is built.

@@ -28,10 +28,6 @@
     public class DownloadFileCommand : CommandBase
     {
         /// <summary>
-        /// Assigned on each Execute and read by the background task and the continuation.
-        /// </summary>
-        private FilesViewModel filesViewModel;
-        /// <summary>
         /// Overridden method of ICommand to invoke command
         /// </summary>
         /// <param name="parameter"></param>
@@ -39,7 +35,7 @@
         {
             // The indicator is hidden either when folder access is refused or in the continuation.
             await App.ShowBusyIndicator();
-            filesViewModel = (FilesViewModel)parameter;
+            var filesViewModel = (FilesViewModel)parameter;
 
             var documentWithStatus = (DocumentWithStatus)filesViewModel.SelectedItem;
             var documentContext = GetDocumentContext(documentWithStatus);
@@ -50,9 +46,13 @@
                 await App.HideBusyIndicator();
                 return;
             }
+
+            // Everything the download needs is taken here, once, so the background task and the
+            // continuation never go back to the view model and one run cannot see another's state.
+            var request = new DownloadRequest(documentContext, filesViewModel.Activity.PrimaryCode, fileAccessService);
             
-            Task.Run(() => DownloadFileRunTaskAsync(documentContext))
-                .ContinueWith(task => DownloadFileTaskComplete(task, documentContext, fileAccessService));
+            Task.Run(() => DownloadFileRunTaskAsync(request))
+                .ContinueWith(task => DownloadFileTaskComplete(task, request));
         }
 
         private FileDownloadContext GetDocumentContext(DocumentWithStatus documentWithStatus)
@@ -76,7 +76,7 @@
         }
 
         // Handle actions to invoke download file process
-        private async Task<byte[]> DownloadFileRunTaskAsync(FileDownloadContext documentContext)
+        private async Task<byte[]> DownloadFileRunTaskAsync(DownloadRequest request)
         {
             HttpResponseMessage documentContentResult;
 
@@ -89,12 +89,12 @@
 
             var searchContext = new SearchContext(userName, App.DeviceId, new Guid(tokenId))
             {
-                ActivityCode = filesViewModel.Activity.PrimaryCode
+                ActivityCode = request.ActivityCode
             };
 
             // Same body layout as check-out: the document context string first, then the search
             // context string.
-            JArray parameters = new JArray() { JsonConvert.SerializeObject(documentContext), JsonConvert.SerializeObject(searchContext) };
+            JArray parameters = new JArray() { JsonConvert.SerializeObject(request.DocumentContext), JsonConvert.SerializeObject(searchContext) };
 
             string serviceName = Constants.UriPath.DownloadDocument;
             BELRAVELWebClient belravelWebClient = new BELRAVELWebClient();
@@ -118,14 +118,15 @@
             return null;
         }
 
-        private async void DownloadFileTaskComplete(Task<byte[]> documentContentTask, FileDownloadContext documentContext,IFileAccessService fileAccessService)
+        private async void DownloadFileTaskComplete(Task<byte[]> documentContentTask, DownloadRequest request)
         {
             await App.HideBusyIndicator();
 
+            var fileAccessService = request.FileAccessService;
             byte[] documentContent = documentContentTask.Result;
             if (documentContent != null && documentContent.Length > 0)
             {
-                var documentToDownload = App.Database.GetDataElectronicDocument(documentContext);
+                var documentToDownload = App.Database.GetDataElectronicDocument(request.DocumentContext);
                 if (documentToDownload == null)
                     return;
 
@@ -133,7 +134,7 @@
 
                 // Item2 true means the replace prompt is shown. Otherwise Item1 already holds the
                 // write result.
-                var saveResult = await fileAccessService.SaveData(documentToDownload.ElectronicDocumentName, filesViewModel.Activity.PrimaryCode, documentContent);
+                var saveResult = await fileAccessService.SaveData(documentToDownload.ElectronicDocumentName, request.ActivityCode, documentContent);
 
                 if (saveResult.Item2)
                 {
@@ -171,6 +172,25 @@
                 documentToDownload.Content = documentContent;
                 App.Database.UpdateElectronicDocument(documentToDownload);
             }
+        }
+
+        /// <summary>
+        /// What one invocation hands from Execute to the background task and the continuation.
+        /// </summary>
+        private sealed class DownloadRequest
+        {
+            public DownloadRequest(FileDownloadContext documentContext, string activityCode, IFileAccessService fileAccessService)
+            {
+                DocumentContext = documentContext;
+                ActivityCode = activityCode;
+                FileAccessService = fileAccessService;
+            }
+
+            public FileDownloadContext DocumentContext { get; }
+
+            public string ActivityCode { get; }
+
+            public IFileAccessService FileAccessService { get; }
         }
 
         /// <summary>
